Results from the exposure calibration and gray-scale setup panels do not reach the profile settings page cleanly. A calibrated energy loses its fraction, so 7.9 arrives as 7 and a valid 0.6 arrives as 0. Neither panel's handler asks for a preview redraw, and the gray-scale path appears in its text box before the profile knows about it.

Store energy as the nearest whole number, never 0 for a positive result. Once a panel has delivered something, the previews should reflect the complete result. A panel closed without a result must change nothing and trigger no redraw.

The page has two handlers that open a panel and bring something back. ApplyFilterOptions runs an exposure calibration and copies an energy and a dose into two controls. ApplyGrayScaleFormula runs a machine setup panel and takes over a file path and a file name. The other handlers mostly have one job, which is to ask the page to redraw its previews after a setting changes. The two panel handlers change settings too, yet neither makes that request, so a redraw depends entirely on whatever the controls do when they are set from code.

The calibration handler has a second weakness. It accepts an energy when it is above 0.0f and then casts it to int, which drops the fraction. For 7.9 the editor receives 7, almost a full unit below what the calibration found. For 0.6 the check passes, because 0.6 is above zero, and the editor then receives 0. That works against the handler's own rule: a zero result is supposed to leave the control alone, but here a positive result writes a zero into it.

The gray-scale handler has an ordering problem. It sets the text box first and assigns the two profile properties afterwards. If the text box announces its change when set from code, anything that reacts at that moment sees the new path in the box while the profile still carries the old filter and the old formula. Nothing in the handler follows the profile assignments, so nothing invites a second look once the profile is right.

I want both handlers to have the same shape: run the panel, take over everything it returned, then ask for a redraw only if there was something to take over. The taking over goes into one private method per panel that returns a bool, and the handler acts on that answer. This keeps the redraw in one obvious spot per handler and makes it clear that it comes after the last write.

The simplest alternative is to call UpdatePreviews right after each SetValue. I decide against it because the calibration can return two values, and a redraw between them would show the new energy next to the old exposure time. An unconditional call at the end of the handler would be simpler still, but then closing the panel without a result would recompute previews and dependent fields for nothing. The bool costs little and keeps that case quiet.

The controls may already raise a change event when set from code, in which case some redraws happen along the way. I cannot rule that out from the handlers themselves, and it still has to be checked. It does not undermine the design: an early redraw may work from a half-written result, but the last one always runs with everything in place. The cost is at most one extra recomputation per accepted panel, which is a rare and deliberate user action.

For the energy I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the nearest even number, so 6.5 would become 6 while 7.5 would become 8, and a user comparing the panel with the editor would find that hard to explain. With halves going up, 6.5 gives 7 and 7.5 gives 8. The editor keeps receiving an int, so its own type and setter are untouched.

Rounding alone does not close the zero case. An energy of 0.3 is above zero and rounds to 0, so the result needs a floor of 1, which Math.Max supplies. The other reading would be to treat anything that rounds to 0 as no result and leave the old energy standing. I reject that because the dose from the same run would still be applied, and the page would then pair a fresh exposure time with an energy from an earlier state. One is the closest positive whole number to what the panel reported.

Two calibrations show the difference. With an energy of 7.9 and a dose of 2.4, the present code stores 7 and 2.4 and asks for no redraw; the new code stores 8 and 2.4 and then asks for one. With an energy of 0.6 and a dose of 0, the present code writes 0 into the energy editor and leaves the exposure time alone. The new code writes 1, leaves the exposure time alone as well, and asks for one redraw because one value was delivered.

The acceptance rule itself stays as it is. Each result is still judged separately against 0.0f, so a run that yields only a dose still delivers that dose, and a negative or zero value still leaves its control unchanged. An energy whose fraction is below one half and whose whole part is at least 1 also comes out as before: 7.2 gives 7 either way. The dose goes through with no rounding, since its control already takes the value the panel provides.

For the gray-scale file I write the profile first, formula from the file name and filter from the full path, and the text box last. Setting the box remains necessary, because it carries the NonLinearGrayScaleFilter name and the page's later name-based write-back would otherwise store older text over the new path. Doing it last means that a reaction to the text change finds a profile that already agrees with the box. I also read the path once and use it for both destinations, so the two are the same string by construction.

Writing straight into the profile is existing behaviour, and I leave it alone. The code that opens this page goes on to use page.Profile when a print profile is added or announced as saved, so the object handed back has to stay the same one and keep receiving the same properties. Delaying those writes until the user confirms would be a different feature with its own questions, and nothing here needs it.

Several comments have to move with the code. The remark that the cast truncates 7.9 to 7 becomes false and goes away. The summaries of both handlers should mention the redraw, and the header comment should say that the panel handlers write everything before asking for it. The note on the Profile field gains the order in which the gray-scale handler works. The new methods are private to the handler class, so the handler names and signatures that the page wires its events to do not change.

A test should pin the energy conversion at 7.9, 7.5, 7.2, 0.6 and 0.3, expecting 8, 8, 7, 1 and 1. It should also cover the four combinations of present and absent energy and dose, checking that only the delivered values are written and that the handler's own redraw happens exactly when at least one exists. For the gray-scale panel, one case with a loaded file should confirm that both profile properties are set by the time the text box changes, and one without a file should confirm that nothing is touched. What remains to check by hand is whether UpdatePreviews rewrites either exposure control as a dependent field, since the added call would make that visible sooner.

@@ -2,7 +2,9 @@
  * Event handlers for the profile settings page, kept in two nested classes that reach the page's
  * private controls through an owner reference. ProfileEventHandlers holds the page and the profile
  * being edited. Most of its handlers only ask the page to redraw its previews; a few open a dialog
- * or panel and copy what comes back into controls or straight into the profile.
+ * or panel and copy what comes back into controls or straight into the profile. The two panel
+ * handlers write everything their panel returned before they ask for a redraw, and they ask for
+ * none when the panel returned nothing.
  * FolderEventHandlers reaches the page through a ProfileEventHandlers instance, so that instance's
  * Owner must be set before any folder handler runs. The page constructor creates both objects and
  * sets their fields before it wires any event to them.
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The same profile object the page edits. ApplyGrayScaleFormula writes into it directly
-        /// instead of waiting for the page's name-based write-back.
+        /// instead of waiting for the page's name-based write-back, and it does so before the
+        /// page's text box changes.
         /// </summary>
         public MiteZa.fsettings.PrintProfile Profile;
 
@@ -174,7 +177,8 @@
         /// <summary>
         /// Opens an exposure calibration panel seeded with the profile and the current value of
         /// exposureTimeInput. Afterwards it copies back only results above zero; a zero or negative
-        /// result leaves its control unchanged.
+        /// result leaves its control unchanged. The previews are refreshed after the last result is
+        /// in place, and this handler asks for no refresh when the panel gave no result at all.
         /// </summary>
         internal void ApplyFilterOptions(object sender, System.EventArgs e)
         {
@@ -185,17 +189,49 @@
             // Update runs the panel, and its result properties are read only after it returns.
             panel.Update();
 
-            if (panel.ExposureEnergy > 0.0f)
-            {
-                // The cast truncates toward zero, so an energy of 7.9 is stored as 7 in the
-                // integer editor.
-                this.Owner.exposureEnergyEditor.SetValue((int)panel.ExposureEnergy);
-            }
-
-            if (panel.ExposureDose > 0.0f)
+            if (this.TakeOverCalibration(panel))
+            {
+                this.Owner.UpdatePreviews();
+            }
+        }
+
+        /// <summary>
+        /// Copies the results of a finished calibration into the two exposure controls. Returns
+        /// true when at least one result was copied, which tells the caller that the previews are
+        /// out of date.
+        /// </summary>
+        private bool TakeOverCalibration(ExposureCalibrationPanel panel)
+        {
+            // Each result is judged on its own, so a panel that found only one of the two values
+            // still hands that one over.
+            bool hasEnergy = panel.ExposureEnergy > 0.0f;
+            bool hasDose = panel.ExposureDose > 0.0f;
+
+            if (hasEnergy)
+            {
+                this.Owner.exposureEnergyEditor.SetValue(ToWholeEnergy(panel.ExposureEnergy));
+            }
+
+            if (hasDose)
             {
                 this.Owner.exposureTimeInput.SetValue(panel.ExposureDose);
             }
+
+            return hasEnergy || hasDose;
+        }
+
+        /// <summary>
+        /// Converts a calibrated energy above zero to the whole number that the integer editor
+        /// takes. The nearest whole number is used, so 7.9 is stored as 8 and 7.2 as 7.
+        /// </summary>
+        private static int ToWholeEnergy(double energy)
+        {
+            // Halves always go up; the default mode would turn 6.5 into 6 but 7.5 into 8.
+            int rounded = (int)Math.Round(energy, MidpointRounding.AwayFromZero);
+
+            // An energy below one half rounds to 0, which would read as no energy although the
+            // panel did deliver one.
+            return Math.Max(1, rounded);
         }
 
         internal void OnSettingChanged24(object sender, System.EventArgs e)
@@ -280,7 +316,8 @@
 
         /// <summary>
         /// Opens a machine setup panel for the owner's machine. When the panel reports a loaded
-        /// file, its path and name are stored; when it does not, nothing changes.
+        /// file, its path and name are stored and the previews are refreshed; when it does not,
+        /// nothing changes and this handler asks for no refresh.
         /// </summary>
         internal void ApplyGrayScaleFormula(object sender, System.EventArgs e)
         {
@@ -290,17 +327,36 @@
 
             panel.Update();
 
-            if (panel.IsLoaded())
-            {
-                // The text box carries the NonLinearGrayScaleFilter name, so it is set as well;
-                // the page's later name-based write-back then stores this same path and not older
-                // text.
-                this.Owner.grayScaleFilterTextBox.SetText(panel.FilePath());
-                // The formula property receives the file name, while the filter property and the
-                // text box receive the full path.
-                this.Profile.NonLinearGrayScaleFilterFormula = panel.FileName();
-                this.Profile.NonLinearGrayScaleFilter = panel.FilePath();
-            }
+            if (this.TakeOverGrayScaleFile(panel))
+            {
+                this.Owner.UpdatePreviews();
+            }
+        }
+
+        /// <summary>
+        /// Stores the file of a finished machine setup panel in the profile and in the page's text
+        /// box. Returns false, with nothing written, when the panel has no loaded file.
+        /// </summary>
+        private bool TakeOverGrayScaleFile(MachineSetupPanel panel)
+        {
+            if (!panel.IsLoaded())
+            {
+                return false;
+            }
+
+            var filePath = panel.FilePath();
+
+            // The formula property receives the file name, while the filter property and the text
+            // box receive the full path. The profile comes first, so that anything reacting to the
+            // text box already finds the new file in the profile.
+            this.Profile.NonLinearGrayScaleFilterFormula = panel.FileName();
+            this.Profile.NonLinearGrayScaleFilter = filePath;
+
+            // The text box carries the NonLinearGrayScaleFilter name, so it is set as well; the
+            // page's later name-based write-back then stores this same path and not older text.
+            this.Owner.grayScaleFilterTextBox.SetText(filePath);
+
+            return true;
         }
 
         internal void OnSettingChanged37(object sender, System.EventArgs e)
